Every file listed in a FileExists element is treated as required, so a missing one is always logged as an error. Let a package mark an entry with optional="true", so that its absence is reported as information only and real problems stand out. Unmarked entries must behave as today.

The inner loop reduces each FileExists element to its name before the check runs, so by the time a file turns out to be missing, nothing else about the element is available. The only outcomes are an info message when the file is there and a DeploymentLogStatus.Error message when it is not. A file that is legitimately absent on some machines therefore looks just like a broken deployment.

The choice belongs on the individual entry, because one package can mix required and optional files; a setting on the package or the whole job would be too coarse. So I iterate over the elements themselves, keep the filter on a non-empty name, and read both the name and the optional attribute inside the loop. A missing optional file can reuse Shared.File0DoesNotExistFormat through LogInfoMessage, which already takes a format and a path for the file-found case, so no new text is needed.

For parsing I prefer bool.TryParse to the XAttribute cast to a nullable bool. The cast throws on a malformed value, and a typo in one entry should not stop the remaining files from being checked. TryParse leaves false for an absent attribute, an empty one or something like "yes", so anything unclear stays required, which is the safe side. The cost is that "1" does not count as true; only "true" in any casing does.

Take sourceFolder "C:\Pkg" and a missing "extra.cfg". Today `<FileExists name="extra.cfg" />` logs the does-not-exist text for C:\Pkg\extra.cfg as an error, and adding optional="true" changes nothing. Afterwards the first form still logs that error, while the marked one logs the same text as information. If the file exists, both forms give the usual exists message. Tests should pin down those cases, plus optional="false" and optional="yes" still producing an error, and a required file after a missing optional one still being checked.

@@ -57,10 +57,15 @@
                     .Where(element => element.Attribute("sourceFolder") != null && !string.IsNullOrEmpty(element.Attribute("sourceFolder")?.Value)))
                 {
                     var sourceFolder = packageElement.Attribute("sourceFolder")?.Value;
-                    foreach (var fileName in packageElement.Elements("FileExists")
-                        .Where(element => element.Attribute("name") != null && !string.IsNullOrEmpty(element.Attribute("name")?.Value))
-                        .Select(element => element.Attribute("name")?.Value))
+                    foreach (var fileElement in packageElement.Elements("FileExists")
+                        .Where(element => element.Attribute("name") != null && !string.IsNullOrEmpty(element.Attribute("name")?.Value)))
                     {
+                        var fileName = fileElement.Attribute("name")?.Value;
+
+                        // An absent or unreadable optional attribute leaves the file required.
+                        bool isOptional;
+                        bool.TryParse(fileElement.Attribute("optional")?.Value, out isOptional);
+
                         // If name is an absolute path, Path.Combine returns it unchanged and
                         // sourceFolder is ignored.
                         var filePath = Path.Combine(sourceFolder, fileName);
@@ -68,10 +73,15 @@
                         {
                             this.LogInfoMessage(Shared.File0ExistsFormat, filePath);
                         }
+                        else if (isOptional)
+                        {
+                            // The absence of an optional file is worth noting, but is no error.
+                            this.LogInfoMessage(Shared.File0DoesNotExistFormat, filePath);
+                        }
                         else
                         {
-                            // A missing file is logged as an error, but the loop goes on so that
-                            // every file gets checked.
+                            // A missing required file is logged as an error, but the loop goes on
+                            // so that every file gets checked.
                             this.LogMessage(string.Format(Shared.File0DoesNotExistFormat, filePath), DeploymentLogStatus.Error);
                         }
 
